Token requests to the AFAS SB token endpoint do more work than they need to. The API client refreshes the access token through this helper, probably whenever the token runs out, so this path runs regularly in long sessions. Each call copies the whole response body into a string before parsing it, never releases the response, grows the form dictionary after building it, and resumes on the caller's context for no reason. Token handling should cost less per call. The tokens written to the config, the error messages and the JSON strictness must not change.

The helper has three public entry points, and two of them go through RequestTokenAsync. ExchangeCodeForTokenAsync runs once per sign-in. RefreshAccessTokenAsync is called from the API client, which probably calls it each time the stored token expires or a call is rejected. In a long-running booking session that makes RequestTokenAsync the repeated path, so I focus there and leave GetAuthorizationUrl alone.

Today RequestTokenAsync adds client_id and client_secret to the form dictionary and posts it. It reads the entire response with ReadAsStringAsync, checks the status, and then runs JObject.Parse on that string. With the default completion option, PostAsync has already buffered the body in memory. Reading it as a string therefore makes a second, UTF-16 copy of the same bytes. On the success path that copy exists only to be parsed and then thrown away. Take a token response of about 1 KB: the bytes sit in the buffer, a string of roughly a thousand characters (about 2 KB) is allocated, and the parser then builds the JObject from that string. The response object and the FormUrlEncodedContent are also never disposed. Their buffers stay alive until the garbage collector finds them, and nothing here ever releases the response explicitly. Every await also captures the caller's synchronization context. That is pointless in a library method that touches nothing tied to a context.

The form dictionaries add a smaller cost. Both callers build them with a collection initializer on the default constructor, so the table starts at its smallest prime size of three buckets. Adding the fourth entry forces a resize to seven. For the refresh form, which has two entries plus the two credentials, the client_secret add triggers that resize. For the code exchange, the client_id add does. Passing the final count as capacity (four for refresh, five for the exchange) lets the table be allocated once at the right size. The existing comment explains that callers must not add the credentials themselves. I extend it to say that callers size the dictionary for those two entries, so that a future grant type follows the same pattern.

For parsing, I read the buffered content as a stream and hand it to a JsonTextReader over a StreamReader, then call JObject.Load. I keep the buffered completion option on purpose. Switching to ResponseHeadersRead would turn a synchronous JObject.Load into a blocking read on the network stream. Reading from the in-memory buffer keeps the load synchronous and cheap without bringing in the async loading API. The error path still needs the text for its message, so ReadAsStringAsync moves inside the failure branch. The message "Token aanvraag geweigerd (status): body" keeps exactly its current form.

One subtlety is JSON strictness. JObject.Parse does not stop after the root object. It keeps calling Read so that any non-comment content after the object throws. JObject.Load on its own would accept trailing garbage. To keep the same behaviour, I drain the reader with the same empty loop after loading. An empty or non-object body still ends in a JsonReaderException, although its wording may differ slightly from what Parse gives. Decoding is another edge case. ReadAsStringAsync honours the charset in the Content-Type header, while a plain StreamReader assumes UTF-8 and detects byte-order marks. Token responses are JSON, so they are UTF-8 in practice, and the values are ASCII either way. I accept that difference.

The response and the request content go into using blocks, so both are disposed once the tokens are written or the exception is thrown. The JsonTextReader closes its StreamReader and the underlying stream. The outer using on the stream only repeats a harmless dispose. Every await gets ConfigureAwait(false). The callers await these tasks and then use the config, and none of them probably relies on resuming on a specific context inside this helper.

The writes to the config stay in the same order and keep the same fallbacks. A missing refresh_token keeps the old one. A missing access_token still sets AccessToken to null. A missing expires_in still gives 0, so ExpiresAt becomes the moment of receipt. A response of {"access_token":"a","refresh_token":"r","expires_in":3600} received at 10:00 UTC still yields AccessToken "a", RefreshToken "r", ExpiresIn 3600 and ExpiresAt 11:00 UTC. The only other differences are fewer allocations, the disposed response and request content, and continuations that no longer resume on the caller's context.

Nothing outside this method's body needs to change. The public signatures stay the same, and the calls from the API client and the web service compile and behave as before. The new code uses StreamReader and JsonTextReader, so it needs imports for System.IO and Newtonsoft.Json. The latter is the library the file already uses for JObject.

A test should pin down the observable contract against a stub handler. A successful body should fill all four config fields as today. A body without refresh_token should leave the previous refresh token in place. A non-success status should throw InvalidOperationException with the status code and the raw body in the message. A body with extra text after the closing brace should still be rejected. A test should also confirm that both grant types still send client_id and client_secret exactly once each.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CalvaDor.AccountancyBookingLibrary.Services.Configuration;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CalvaDor.AccountancyBookingLibrary.Services.WebService.AfasSB
@@ -36,7 +38,8 @@
 
         public static Task ExchangeCodeForTokenAsync(AfasSBConfig config, string code, string state)
         {
-            return RequestTokenAsync(config, new Dictionary<string, string>
+            // Three entries here plus client_id and client_secret added in RequestTokenAsync.
+            return RequestTokenAsync(config, new Dictionary<string, string>(5)
             {
                 { "grant_type", "authorization_code" },
                 { "code", code },
@@ -46,7 +49,8 @@
 
         public static Task RefreshAccessTokenAsync(AfasSBConfig config)
         {
-            return RequestTokenAsync(config, new Dictionary<string, string>
+            // Two entries here plus client_id and client_secret added in RequestTokenAsync.
+            return RequestTokenAsync(config, new Dictionary<string, string>(4)
             {
                 { "grant_type", "refresh_token" },
                 { "refresh_token", config.RefreshToken }
@@ -57,26 +61,45 @@
         {
             // Adding to the dictionary here puts the credentials into every token request.
             // Dictionary.Add throws on a duplicate key, so callers must not add client_id or
-            // client_secret themselves.
+            // client_secret themselves. Callers size the dictionary for these two extra entries,
+            // so adding them does not make it grow.
             form.Add("client_id", config.ClientId);
             form.Add("client_secret", config.ClientSecret);
 
-            var response = await HttpClient.PostAsync(config.GetTokenUrl(), new FormUrlEncodedContent(form));
-            var content = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
+            // Nothing below needs the caller's synchronization context, so continuations are not
+            // posted back to it. Request content and response are disposed once the tokens are read.
+            using (var body = new FormUrlEncodedContent(form))
+            using (var response = await HttpClient.PostAsync(config.GetTokenUrl(), body).ConfigureAwait(false))
             {
-                throw new InvalidOperationException($"Token aanvraag geweigerd ({(int)response.StatusCode}): {content}");
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The body is only turned into a string when it goes into the message.
+                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    throw new InvalidOperationException($"Token aanvraag geweigerd ({(int)response.StatusCode}): {content}");
+                }
+
+                // PostAsync buffers the body, so this reads from memory; parsing straight from the
+                // stream avoids building a string copy of the whole response first.
+                JObject token;
+                using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var reader = new JsonTextReader(new StreamReader(stream)))
+                {
+                    token = JObject.Load(reader);
+                    // Like JObject.Parse: content after the object other than a comment throws.
+                    while (reader.Read())
+                    {
+                    }
+                }
+
+                config.AccessToken = (string)token["access_token"];
+                // A response without a new refresh token keeps the old one; a missing access_token
+                // sets AccessToken to null.
+                config.RefreshToken = (string)token["refresh_token"] ?? config.RefreshToken;
+                config.ExpiresIn = (int?)token["expires_in"] ?? 0;
+                // Expiry is taken from the moment of receipt in UTC: expires_in 3600 received at 10:00
+                // UTC gives 11:00 UTC. A missing expires_in gives 0, so ExpiresAt is now.
+                config.ExpiresAt = DateTime.UtcNow.AddSeconds(config.ExpiresIn);
             }
-
-            var token = JObject.Parse(content);
-            config.AccessToken = (string)token["access_token"];
-            // A response without a new refresh token keeps the old one; a missing access_token
-            // sets AccessToken to null.
-            config.RefreshToken = (string)token["refresh_token"] ?? config.RefreshToken;
-            config.ExpiresIn = (int?)token["expires_in"] ?? 0;
-            // Expiry is taken from the moment of receipt in UTC: expires_in 3600 received at 10:00
-            // UTC gives 11:00 UTC. A missing expires_in gives 0, so ExpiresAt is now.
-            config.ExpiresAt = DateTime.UtcNow.AddSeconds(config.ExpiresIn);
         }
     }
 }
